The executor waits without limit for the program it runs. If an outside tool hangs, for example on a corrupt input file, the worker task never finishes and Running stays true forever. Callers that poll Running in a loop then hang with it, and the only way out is to cancel the token from outside.

It should be possible to give a run a maximum duration through a `Timeout` property. When that time passes, the program and its children are stopped, and the run is reported through the crash event with its own recognisable exit code. Leaving `Timeout` unset keeps today's behaviour.

Today Execute starts the program, registers Kill on the cancellation token, and then calls process.WaitForExit() with no argument. That call returns only when the program ends. The finally block that sets running back to false sits behind it. So a program that never ends keeps the executor busy indefinitely. One caller drives the executor with a `while (Executor.Running)` loop, and that loop would spin forever. The token is the only escape, and it works only if every caller builds a timed token itself. A limit on run length belongs to the executor's own job of running a program and reporting how it ended, so I want it as an option on the executor.

The option is a nullable TimeSpan property named Timeout. Null is the default and means "wait as before", so existing callers get exactly what they get now. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would kill every program on the spot. A negative one has no sensible meaning, and WaitForExit would treat some negatives as infinite, which is the opposite of what the caller asked for.

I considered asking callers to pass a token built with CancelAfter instead of adding anything. That works today, but it has two problems. A cancelled run is reported with whatever exit code the killed process happens to have, and that code differs by platform. The caller also cannot tell a timeout apart from a genuine crash or a deliberate cancel. Handling the limit inside Execute lets me set a timedOut flag and report a fixed code. I expose that code as the public constant TimeoutExitCode with the value -2. It sits next to the -1 that the catch block already uses for a failure to start or run the program.

For the wait itself, I copy the property into a local at the start of the wait, so a change made mid-run cannot affect the run in progress. When a limit is set, I call WaitForExit with a millisecond count. TotalMilliseconds is a double, so I round it up and cap it at int.MaxValue. A sub-millisecond limit becomes 1, and a huge TimeSpan becomes the largest wait the overload accepts. If that timed wait returns false, I log a warning, set timedOut and call the existing Kill. Kill already kills the whole tree and turns any failure into a warning log.

After the timed wait, whatever it returned, I still call the parameterless WaitForExit. With redirected streams, the timed overload can return before the asynchronous OutputDataReceived and ErrorDataReceived handlers have delivered their last lines. The parameterless overload waits for the streams to drain. Without it, the output passed to the crash or success event could be cut short. It also guarantees that ExitCode is readable after the kill. All of this stays inside the `using (token.Register(Kill))` block, so cancelling the token during the timed wait still kills the program as before.

For reporting, the timeout check comes first. A timed-out run raises OnProcessCrashEvent with TimeoutExitCode and the collected output, whatever exit code the killed process left behind. Otherwise the old rule applies: 0 raises success and anything else raises crash with that code. The finally block is untouched, so running still turns false only after the event has fired.

Two examples show the difference. With Timeout at 30 seconds and a program that hangs, the present code never returns from WaitForExit and Running stays true. The new code gives up after 30000 ms, kills the tree, raises the crash event with -2 and the lines seen so far, and then Running becomes false. With the same limit and a program that exits with code 3 after five seconds, the timed wait returns true and the drain wait returns at once. The crash event fires with 3, exactly as today. With Timeout left null, the code path is the same single WaitForExit() as now.

There are edge cases. A program can finish in the instant between the timed wait giving up and Kill running. It is then still reported as a timeout, and Kill on an exited process at worst logs a warning, which is acceptable. If Kill itself fails, the drain wait blocks as the current code would. The timeout cannot do better than the kill it relies on, and the warning log records the attempt. A timeout and a token cancel arriving together can cause Kill to run twice. That is harmless for the same reason.

Comments need mending as well. The header says Execute "blocks until it exits", and the class summary lists only a non-zero exit code as a crash. Both become incomplete, so I extend them. The comment on the exit code example gains a sentence about the timeout. The comment on the -1 case in the catch block stays true as it is.

A test should pin down a few things. A short Timeout on a program that sleeps longer yields exactly one crash event with -2, and Running is false afterwards. A program that finishes inside the limit still gets its real exit code, and its stdout lines all arrive in the output string. Setting TimeSpan.Zero or a negative span throws. A null Timeout behaves like the present executor.

@@ -1,7 +1,8 @@
 /*
  * Runs one outside program per call on a thread-pool task and reports its lines and its end
  * through events. RunAsync sets the running flag and hands off to Execute. Execute builds the
- * start info, routes both output streams to OnLine, starts the program and blocks until it exits.
+ * start info, routes both output streams to OnLine, starts the program and blocks until it exits
+ * or, when a Timeout is set, until that time has passed and the program has been killed.
  * Every stdout and stderr line goes into one shared buffer, which is passed whole to the success
  * or crash event. The process field is shared with Kill, so cancellation and Dispose reach
  * whichever program is current; Execute's finally clears it and the running flag.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Runs an outside program once per RunAsync call. Set WorkingFolder and Arguments first, then
-    /// poll Running. A non-zero exit code is reported as a crash. Dispose ends a program that is
-    /// still running; the executor can be run again afterwards.
+    /// poll Running. A non-zero exit code is reported as a crash, and so is a run that takes longer
+    /// than Timeout. Dispose ends a program that is still running; the executor can be run again
+    /// afterwards.
     /// </summary>
     public class ProcessExecutor : IDisposable
     {
@@ -30,6 +32,29 @@
         public IEnumerable<string> Arguments { get; set; }
         public bool Running => running;
 
+        /// <summary>
+        /// Exit code passed to the crash event when a run is stopped because it exceeded Timeout.
+        /// </summary>
+        public const int TimeoutExitCode = -2;
+
+        /// <summary>
+        /// Longest time a run may take before the program and its children are killed, or null
+        /// (the default) to wait without limit. Such a run is reported as a crash with
+        /// TimeoutExitCode. The value is read when the run starts waiting.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => timeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or null.");
+                }
+                timeout = value;
+            }
+        }
+
         private readonly string processPath;
         private readonly bool redirectStandardOutput;
         private readonly bool redirectStandardError;
@@ -39,6 +64,7 @@
         /// other threads.
         /// </summary>
         private volatile bool running;
+        private TimeSpan? timeout;
         private Process process;
 
         public ProcessExecutor(string path, bool redirectStandardOutput, bool redirectStandardError, bool createNoWindow)
@@ -102,17 +128,32 @@
                     process.BeginErrorReadLine();
                 }
 
+                TimeSpan? limit = timeout;
+                bool timedOut = false;
                 // If the token is already cancelled, Register runs Kill at once. Disposing the
                 // registration after the exit stops a later cancel from calling Kill.
                 using (token.Register(Kill))
                 {
+                    if (limit.HasValue && !process.WaitForExit((int)Math.Min(Math.Ceiling(limit.Value.TotalMilliseconds), int.MaxValue)))
+                    {
+                        timedOut = true;
+                        OnLogEvent?.Invoke(ProcessName, LogLevel.Warn, string.Format("{0} did not end within {1}, stopping it", processPath, limit.Value));
+                        Kill();
+                    }
+                    // The overload without a limit also waits until the redirected streams are
+                    // drained, so it is called after a timed wait too.
                     process.WaitForExit();
                 }
 
                 int returnCode = process.ExitCode;
                 // For example, exit code 0 raises the success event, while exit code 3 raises the
-                // crash event with 3 and the collected output.
-                if (returnCode == 0)
+                // crash event with 3 and the collected output. A run stopped by the timeout raises
+                // the crash event with TimeoutExitCode, whatever code the killed program left.
+                if (timedOut)
+                {
+                    OnProcessCrashEvent?.Invoke(ProcessName, TimeoutExitCode, output.ToString());
+                }
+                else if (returnCode == 0)
                 {
                     OnProcessSuccessEvent?.Invoke(ProcessName, returnCode, output.ToString());
                 }
